Code that catches EasyUAEngineException has only the message text to tell one engine failure from another. That text is written for people and may be translated, so matching on it is fragile. Let whoever throws the exception give it an optional integer code, with or without an inner exception, and let callers read it from a read-only ErrorCode property that is null when no code was given. The code must survive serialization, and data without one must still load. COM clients should see the code at the end of DisplayString. Exceptions without a code must behave exactly as today.

EasyUAEngineException adds nothing of its own to what Exception carries. The comment in GetObjectData says so directly: the class declares no fields, so the base data is everything that gets serialized. A handler that wants to treat two engine failures differently therefore has the message, the inner exception and the stack trace, and of these only the message is likely to say which failure it is. A message is meant for a person to read and is probably localized, so comparing against it breaks as soon as someone rewords or translates it.

What is missing is a small, stable value that the thrower picks and the catcher compares. I make it an integer called ErrorCode. It has to be optional, because every exception created today has no code, and the existing constructors must go on producing exactly that. I use a nullable int and not a plain int with a reserved value, since zero or a negative number could be a perfectly good code and I have no grounds for declaring one of them to mean "none".

Exception already offers two places where a number could go, and I considered both. HResult is an integer and the base class looks after it, but it has a meaning of its own for COM interop: it is what a COM caller receives as the failure result. Putting engine codes there would change what such callers see, and leaving it at its default makes "no code" look like a real number. The Data dictionary would also work, but it is untyped, and every throw site and every handler would have to agree on a key. A typed property is clearer and can be found from the class itself.

The code is supplied through two new constructors, one taking the message and the code, the other taking an inner exception as well. The shorter one chains to the longer one with a null inner exception, so the null check on the message lives in one place. That check sits in the body, after the base constructor has run, just as in the constructor above it. I keep the same attributes on the message parameter, because nothing about the message changes.

Overload resolution deserves a moment. A call that passes a message and a literal null as the second argument must still reach the overload that takes an Exception. Because the new parameter is a plain int and not a nullable one, null cannot convert to it, and the call remains unambiguous. Had I declared the constructor parameter as a nullable int, that same call would have become a compile error. The nullable type therefore appears only on the field and the property, not on the constructors.

Serialization is where an added field on an exception is easily lost. Exception implements ISerializable, so a new field is not picked up automatically: it has to be written in GetObjectData and read back in the deserialization constructor. If I added only the property, an exception with code 17 that crossed an application domain boundary would arrive with its message intact and ErrorCode null, which is worse than having no property at all because it looks like a deliberate answer.

On the writing side I add the entry only when there is a code. An exception without one then produces precisely the data it produces now, which matters if anything stores or compares it. The entry name carries the class name as a prefix, so it will not clash with the names the base class uses, nor with a plain "ErrorCode" entry that a derived class might choose to add. AddValue throws on duplicate names, so that is worth avoiding from the start. The base call stays first, and my check follows it.

On the reading side the entry may be absent, either because the exception had no code or because the data was written before the code existed. SerializationInfo has no "try" method, and GetInt32 throws a SerializationException for a name it does not hold. Catching that would use an exception for the normal case, so I walk the entries and call GetInt32 only when the name is there. I go through GetInt32 and do not cast the entry's value, because some formatters hand back a value in another form and let the converter turn it into an integer. Data that does contain the entry should also load in an assembly without this feature, since the constructor there just passes the info to the base, which looks up its own names; the code is then simply dropped.

COM clients are the remaining audience. They read the exception through the default interface, and DisplayString is the member of it implemented here. The interface itself is declared elsewhere, and adding a member to it would probably change its layout for clients already built against it, so I leave it alone. Instead DisplayString appends one line with the code when there is one. I format the number with the invariant culture so that a negative code has the same sign character on every machine, and that is why System.Globalization is imported.

I do not override ToString. Managed callers have the property and do not need the number repeated in text, and changing ToString would reach every log that prints the exception. The comment above DisplayString currently says it returns Exception.ToString(), which stops being the whole truth, so I reword it. The comment in GetObjectData about having no fields becomes false as well and is rewritten, while its remark about the SecurityCritical level still holds.

Take an exception built with the message "Timeout" and nothing else, never thrown. Today DisplayString gives the full type name, a colon and "Timeout". Under the new lines it gives the same string, ErrorCode is null and no extra entry is serialized. Now take the message "Timeout" with code 17. Today there is no constructor for it, so that call does not compile. Afterwards ErrorCode is 17, DisplayString is the same text followed by a new line and "Error code: 17", and a serialization round trip gives 17 again.

Tests should pin down both of those cases, together with zero and a negative number, because zero is the value that a careless "is it set" check would lose. Another should deserialize data that has no code entry and expect null and not an exception. I would also assert that the two-argument call with a null Exception still compiles and leaves ErrorCode null, and that a null message is still rejected by both new constructors.

One thing I still have to check is the set of tester attributes on the class. They name a property behaviour tester and an equivalence tester that live elsewhere, and those probably discover public properties by reflection. A read-only nullable property ought to suit them, but I cannot tell from here. The property also carries a Description attribute, because the class uses an expandable type converter and its properties will probably show up in a property grid, where a short explanation helps.

@@ -4,6 +4,7 @@
     using System.ComponentModel; // For the TypeConverter
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using System.Security;
@@ -38,6 +39,12 @@
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
     public class EasyUAEngineException : Exception, _EasyUAEngineException
     {
+        // The name of the serialized entry that holds the error code. The entry is present only
+        // when the exception has an error code.
+        private const string ErrorCodeEntryName = "EasyUAEngineException_ErrorCode";
+
+        private readonly int? _errorCode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EasyUAEngineException"/> class.
         /// </summary>
@@ -87,6 +94,39 @@
             // Only the message is checked. innerException may be null, in which case the exception
             // has no inner exception.
             ContractUtils.RequiresNotNull(message, "message");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EasyUAEngineException"/> class
+        /// with a text message description of the error and a code that identifies the error.
+        /// </summary>
+        /// <param name="message">The text message description of the error.</param>
+        /// <param name="errorCode">The code that identifies the error.</param>
+        #region Contracts
+        [ContractVerification(false)]
+        #endregion
+        public EasyUAEngineException([NotNull, LocalizationRequired(true)] string message, int errorCode)
+            : this(message, errorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EasyUAEngineException"/> class
+        /// with a text message description of the error, a code that identifies the error,
+        /// and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The text message description of the error.</param>
+        /// <param name="errorCode">The code that identifies the error.</param>
+        /// <param name="innerException">The inner exception.</param>
+        #region Contracts
+        [ContractVerification(false)]
+        #endregion
+        public EasyUAEngineException([NotNull, LocalizationRequired(true)] string message, int errorCode,
+            [CanBeNull] Exception innerException)
+            : base(message, innerException)
+        {
+            ContractUtils.RequiresNotNull(message, "message");
+            _errorCode = errorCode;
         }
 
         /// <summary>
@@ -107,6 +147,17 @@
             // base(info, context) has already run by the time this check executes. The constructor
             // is internal, and the serialization formatters reach it by reflection.
             ContractUtils.RequiresNotNull(info, "info");
+
+            // The entry is missing when the exception had no error code, and in data written before
+            // error codes were supported. GetInt32 would throw in that case, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntryName)
+                {
+                    _errorCode = info.GetInt32(ErrorCodeEntryName);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -123,19 +174,38 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
-            // The class declares no fields of its own, so the base data is everything that gets
-            // serialized. The SecurityCritical attribute matches the level of the overridden
+            // The error code is the only data added to the base data, and only when there is one.
+            // The SecurityCritical attribute matches the level of the overridden
             // Exception.GetObjectData.
             NoContract.RequiresNotNull(info, "info");
             base.GetObjectData(info, context);
+            if (_errorCode.HasValue)
+                info.AddValue(ErrorCodeEntryName, _errorCode.Value);
+        }
+
+        /// <summary>
+        /// Gets the code that identifies the error, independently of the message text.
+        /// </summary>
+        /// <value>The error code, or <c>null</c> when the exception was created without one.</value>
+        [Description("The code that identifies the error, or null when there is none.")]
+        public int? ErrorCode
+        {
+            get { return _errorCode; }
         }
 
         #region Explicit interface implementations
         // COM clients read this through the default interface. It returns Exception.ToString(),
         // which includes the type name, the message, any inner exception and the stack trace.
+        // When there is an error code, it follows on a line of its own.
         string _EasyUAEngineException.DisplayString
         {
-            get { return ToString(); }
+            get
+            {
+                if (!_errorCode.HasValue)
+                    return ToString();
+                return ToString() + Environment.NewLine
+                    + "Error code: " + _errorCode.Value.ToString(CultureInfo.InvariantCulture);
+            }
         }
         #endregion
     }
